The escalator ride code repeats the same "stop the ride" routine a dozen times across its four directions. That routine releases the carried box, hands control back and restarts the idle timer. When the swine steps onto a tile with no escalator under it, the direction branch runs this routine and then the shared block at the end runs it again. As a result the carried box is reparented twice and its endBox runs twice.

The fix has two parts. Each way of ending the ride should run the ending once. The ending logic should live in one place, so the four directions and the arrow-key exit cannot drift apart.

movingObj handles one escalator step. It stores its arguments in getMoveObj, xMoveObj, yMoveObj and arahEscalator, then branches on the direction. The branches are "atas", "bawah", "kiri" and "kanan", each guarded by an edge test. Each branch searches escalatorInGame for an escalator on (y, x). It then either animates one 128-unit step with cekNextMovingObj as the completion callback, or stops the ride. Stopping always means the same sequence. If getBox is set, it is reparented under allObstacle. For myType 1 or 2, its grid cell is written to nextKoorY and nextKoorX and endBox is called. Then isMoving is cleared, blhKlik is set and quietSwine is scheduled with InvokeRepeating(5, 7).

That sequence appears three times inside every direction branch. It runs when the cell ahead and the cell beyond are both blocked. It runs when the blocked cell ahead has no usable escalator, because escalatorAhead stays false. And it runs when no escalator lies under (y, x), because noEscalatorUnder stays true. Four branches times three copies gives twelve copies, and a thirteenth sits in the block at the end of the method, guarded by the same noEscalatorUnder.

The third copy in each branch is the real problem, not just the bulk. When noEscalatorUnder is true inside a branch, the branch's own block runs the full stop. Control then falls through to the final if(noEscalatorUnder) block, which repeats the box release and hand-back before clearing jalur and calling ikutJalur. The existing comment in the atas branch says as much: the block at the end also runs. The final block even carries a CancelInvoke with the remark that the branch may already have scheduled quietSwine. That patches the doubled timer, but nothing guards the box. getBox is reparented twice, and for myType 1 or 2 its nextKoorY and nextKoorX are computed twice and endBox is invoked twice. Reparenting twice is harmless. endBox is the box's own finishing step, though, and calling it twice per ride end is at best redundant and probably unsafe. I would rather not rely on it being idempotent.

Take a concrete case. The swine stands on an "atas" escalator at row 3, column 2, and row 2, column 2 is open with no escalator on it. The first call animates to row 2, and cekNextMovingObj calls movingObj again with y = 2 and x = 2. No escalator matches (2, 2), so noEscalatorUnder stays true. Today the atas block releases getBox and calls endBox, clears isMoving, sets blhKlik and schedules quietSwine. The final block then releases getBox again, calls endBox a second time, cancels and reschedules quietSwine, and rebuilds jalur from emptyObj[2, 2]. After the change the per-branch block is gone. The final block runs the stop once and then rebuilds jalur from emptyObj[2, 2] and calls ikutJalur exactly as before.

A second case: "atas" with y = 0. No direction branch runs at all, so only the final block fires. The outcome is one release, one hand-back and a path restart, which is the same before and after.

I pull the ending into two small private methods next to movingObj. The first, stopEscalatorRide, does the getBox release with the same reparenting, the same myType 1 or 2 test, the same nextKoor arithmetic and the endBox call, then calls the second. The second, returnControlAfterRide, clears isMoving, sets blhKlik, cancels any pending quietSwine and schedules it with the same 5 and 7 seconds. I split them because cekNextMovingObj's arrow-key exit hands back control without releasing getBox, and I must not start releasing the box there. That exit keeps its current meaning. It calls only the hand-back method and then cekItemOnEscalator, in the same order as now.

I considered collapsing the four direction branches into one parametrised step with row and column deltas, since the branches are mirrors. That would be tidier still, but it touches the open-cell marking, the forward shift of the object ahead and the per-axis koorSwine updates. Those differ subtly. For example, the vertical branches set only koorSwineY and the horizontal ones only koorSwineX, and the guards use different bounds, l or p. The duplication that causes the bug is the ending, so I keep the step logic exactly as it is and change only how each stop is expressed.

With the per-branch noEscalatorUnder blocks gone, the final block becomes the only place a ride ends for lack of an escalator underfoot. There it calls stopEscalatorRide and then does the jalur rebuild. The two in-branch stops still call stopEscalatorRide. In those paths escalatorAhead is true or the !escalatorAhead test catches it, and noEscalatorUnder is already false, so the final block is skipped and each path stops exactly once.

Putting CancelInvoke into the shared hand-back changes nothing in the normal flow. callMoveObj cancels quietSwine before the first step, and nothing reschedules it until the ride ends, so the extra cancel is a no-op at every stop. It does make the helper safe to reach from any ending without doubling the timer. That is why the old comment about the branch having scheduled it already can go.

Several comments need mending. The atas comment describing the inner stop moves into the helper's summary. The atas comment saying the block at the end "also runs" becomes false and is replaced by one saying the end block does the stop once. The final block's comment now says it is the single place this kind of ride ends. The movingObj summary gains a sentence about each stop running once. The callMoveObj comment, that every ending path restarts quietSwine with InvokeRepeating, stays true because the helper still does that.

Callers are unaffected. callMoveObj is reached from the next-move code with swine, koorSwineY, koorSwineX and the escalator's arahExtraItem, and its signature and behaviour do not change. movingObj and cekNextMovingObj stay private with the same parameters, and the new methods are private.

A test should ride a box-carrying swine off the end of an escalator onto a plain tile and check that endBox runs once, not twice. It should also check that isMoving ends false, blhKlik true, and jalur holds only the final tile. It should cover the blocked-ahead stop, where ikutJalur must not be called. And it should cover the arrow-key exit, where getBox must stay parented where it was and cekItemOnEscalator must still run after control is handed back.

@@ -204,6 +204,7 @@
 	/// -128 world x; "kanan" goes to column x+1 and +128. The arguments are stored in fields so
 	/// cekNextMovingObj can call this again from the next tile. The result is a loop of 0.6 second
 	/// steps that lasts while an escalator lies under the swine and the cell ahead is open.
+	/// Whichever way the ride stops, getBox is released and control is handed back exactly once.
 	/// </summary>
 	private void movingObj(UIButtonMaxi obj, int y, int x, string arahEscalator)
 	{
@@ -288,28 +289,10 @@
 									}
 									else
 									{
-										// The ride stops here. If getBox is set, it is reparented
-										// under the object named allObstacle; for myType 1 or 2,
-										// its current grid cell is written to nextKoorY and
-										// nextKoorX before endBox runs. Then the move flag is
-										// cleared, clicks are allowed and quietSwine is
-										// rescheduled.
-										if(getBox != null)
-										{
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-											{
-												getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										
-										isMoving = false;
-										
-										//biar player kliked lagi
-										blhKlik = true;
-										InvokeRepeating("quietSwine",5,7);
+										// The cell beyond is blocked too, so the ride stops
+										// here: getBox is released and control goes back to
+										// the player.
+										stopEscalatorRide();
 									}
 									
 									// Only the first escalator found on the cell ahead is used.
@@ -322,22 +305,7 @@
 							// the same box release and hand-back of control.
 							if(!escalatorAhead)
 							{
-								if(getBox != null)
-								{		
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-									{
-										getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								
-								isMoving = false;
-								
-								//biar player kliked lagi
-								blhKlik = true;
-								InvokeRepeating("quietSwine",5,7);
+								stopEscalatorRide();
 							}
 						}
 						
@@ -349,27 +317,8 @@
 					}
 				}
 				
-				// No escalator under the swine, so the ride ends here. The block at the end also
-				// runs, because noEscalatorUnder is still true.
-				if(noEscalatorUnder)
-				{
-					if(getBox != null)
-					{
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-						{
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / 128);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					
-					isMoving = false;
-								
-					//biar player kliked lagi
-					blhKlik = true;
-					InvokeRepeating("quietSwine",5,7);
-				}
+				// With no escalator under the swine, nothing is stopped here: the block at the
+				// end releases the box and hands back control once, then restarts path following.
 			}
 			else if(arahEscalator == "bawah" && y < l-1)
 			{
@@ -421,22 +370,7 @@
 									}
 									else
 									{
-										if(getBox != null)
-										{
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-											{
-												getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										
-										isMoving = false;
-										
-										//biar player kliked lagi
-										blhKlik = true;
-										InvokeRepeating("quietSwine",5,7);
+										stopEscalatorRide();
 									}
 									
 									escalatorAhead = true;
@@ -446,48 +380,13 @@
 							
 							if(!escalatorAhead)
 							{
-								if(getBox != null)
-								{		
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-									{
-										getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								
-								isMoving = false;
-								
-								//biar player kliked lagi
-								blhKlik = true;
-								InvokeRepeating("quietSwine",5,7);
+								stopEscalatorRide();
 							}
 						}
 						
 						noEscalatorUnder = false;
 						break;
 					}
-				}
-				
-				if(noEscalatorUnder)
-				{
-					if(getBox != null)
-					{
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-						{
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / 128);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					
-					isMoving = false;
-								
-					//biar player kliked lagi
-					blhKlik = true;
-					InvokeRepeating("quietSwine",5,7);
 				}
 			}
 			else if(arahEscalator == "kiri" && x > 0)
@@ -538,22 +437,7 @@
 									}
 									else
 									{
-										if(getBox != null)
-										{
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-											{
-												getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										
-										isMoving = false;
-										
-										//biar player kliked lagi
-										blhKlik = true;
-										InvokeRepeating("quietSwine",5,7);
+										stopEscalatorRide();
 									}
 									
 									escalatorAhead = true;
@@ -563,48 +447,13 @@
 							
 							if(!escalatorAhead)
 							{
-								if(getBox != null)
-								{		
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-									{
-										getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								
-								isMoving = false;
-								
-								//biar player kliked lagi
-								blhKlik = true;
-								InvokeRepeating("quietSwine",5,7);
+								stopEscalatorRide();
 							}
 						}
 						
 						noEscalatorUnder = false;
 						break;
 					}
-				}
-				
-				if(noEscalatorUnder)
-				{
-					if(getBox != null)
-					{
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-						{
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / 128);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					
-					isMoving = false;
-								
-					//biar player kliked lagi
-					blhKlik = true;
-					InvokeRepeating("quietSwine",5,7);
 				}
 			}
 			else if(arahEscalator == "kanan" && x < p-1)
@@ -655,22 +504,7 @@
 									}
 									else
 									{
-										if(getBox != null)
-										{
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-											{
-												getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										
-										isMoving = false;
-										
-										//biar player kliked lagi
-										blhKlik = true;
-										InvokeRepeating("quietSwine",5,7);
+										stopEscalatorRide();
 									}
 									
 									escalatorAhead = true;
@@ -680,22 +514,7 @@
 							
 							if(!escalatorAhead)
 							{
-								if(getBox != null)
-								{		
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-									{
-										getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								
-								isMoving = false;
-								
-								//biar player kliked lagi
-								blhKlik = true;
-								InvokeRepeating("quietSwine",5,7);
+								stopEscalatorRide();
 							}
 						}
 						
@@ -703,51 +522,15 @@
 						break;
 					}
 				}
-				
-				if(noEscalatorUnder)
-				{
-					if(getBox != null)
-					{
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-						{
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / 128);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					
-					isMoving = false;
-								
-					//biar player kliked lagi
-					blhKlik = true;
-					InvokeRepeating("quietSwine",5,7);
-				}
 			}
 			
 			// Reached when no escalator lay under (y, x), or when no direction branch ran, for
-			// example "atas" with y = 0 or an unrecognised direction string. Besides releasing the
-			// box and handing back control, this block restarts path following.
+			// example "atas" with y = 0 or an unrecognised direction string. This is the only place
+			// such a ride ends, so the box is released and control handed back once before path
+			// following restarts.
 			if(noEscalatorUnder)
 			{
-				if(getBox != null)
-				{
-					getBox.transform.parent = GameObject.Find("allObstacle").transform;
-					if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
-					{
-						getBox.GetComponent<box_script>().nextKoorY =(int)(Mathf.Abs(getBox.transform.position.y - yLatarNow)/ 128) ;
-						getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
-						getBox.GetComponent<box_script>().endBox();
-					}
-				}
-				
-				isMoving = false;
-							
-				//biar player kliked lagi
-				blhKlik = true;
-				// the stop block of the direction branch may have scheduled it already
-				CancelInvoke("quietSwine");
-				InvokeRepeating("quietSwine",5,7);
+				stopEscalatorRide();
 				
 				// jalur is rebuilt with only the swine's current tile and idx is reset, so
 				// ikutJalur continues from where the ride left the swine.
@@ -757,6 +540,42 @@
 				ikutJalur();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends an escalator ride that stops before reaching a new tile. If getBox is set, it is
+	/// reparented under the object named allObstacle; for myType 1 or 2, its current grid cell is
+	/// written to nextKoorY and nextKoorX before endBox runs. Control then goes back to the player.
+	/// </summary>
+	private void stopEscalatorRide()
+	{
+		if(getBox != null)
+		{
+			getBox.transform.parent = GameObject.Find("allObstacle").transform;
+			if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2)
+			{
+				getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / 128);
+				getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / 128);
+				getBox.GetComponent<box_script>().endBox();
+			}
+		}
+		
+		returnControlAfterRide();
+	}
+	
+	/// <summary>
+	/// Hands control back after an escalator ride: clears the move flag, allows clicks and
+	/// schedules quietSwine to fire first after 5 seconds and then every 7 seconds. Any pending
+	/// quietSwine is cancelled first so the timer never runs twice.
+	/// </summary>
+	private void returnControlAfterRide()
+	{
+		isMoving = false;
+		
+		//biar player kliked lagi
+		blhKlik = true;
+		CancelInvoke("quietSwine");
+		InvokeRepeating("quietSwine",5,7);
 	}
 	
 	/// <summary>
@@ -805,12 +624,8 @@
 			else
 			{
 				// A held arrow key ends the ride at once: control returns to the player, then
-				// cekItemOnEscalator runs.
-				isMoving = false;
-				
-				//biar player kliked lagi
-				blhKlik = true;
-				InvokeRepeating("quietSwine",5,7);
+				// cekItemOnEscalator runs. getBox is not released on this path.
+				returnControlAfterRide();
 				
 				cekItemOnEscalator();
 			}
